The access group dialog can only create a group with blank access on every controller. When an operator needs a group that differs slightly from an existing one, all of its door access has to be entered again by hand, which is slow and easy to get wrong.

Let the code that opens the dialog in add mode hand it an existing group to start from. The new group should take that group's access levels and descriptions, controller by controller. Controllers the source does not cover start blank. The title should name the source, its category should be preselected but changeable, and the name left empty. Existing callers must see no difference.

In add mode the dialog saves a group and then, inside the `Task.Run` body, builds one `DoorAccess` per controller. Each of those rows is identical apart from its `ControllerID`: `AccessLevel` is `new byte[4]` and `Description` is an empty string. Nothing there can bring in existing settings, so every new group starts with four zero bytes on every controller. If the wanted group is almost the same as one already configured, the operator has to rebuild it from nothing.

The constructor shows the same gap. It takes a `group`, but its own comment says that argument is for edit mode and is not used in add mode. A caller therefore has no means of saying "make one like this". Passing a group together with `WindowTypeEnum.Add` compiles today, but the add branch only sets the title.

One route is to give `group` a second meaning in add mode. I decide against it. The documented contract is that add mode ignores that argument, and a caller that passes one there would suddenly get a group with live access instead of a blank one. For access rights that is a poor surprise. A separate optional `copyFrom` at the end of the parameter list makes the intent explicit and leaves the documented meaning of `group` alone.

The known callers open the window with two arguments for add and three for edit, in both the communal and the ordinary group screens. With the new parameter last and defaulting to null, all four calls still compile and leave `copyFrom` null. Offering a copy button on those screens is a separate step, and this option is what such a button would need.

Another route is a source picker inside the dialog itself. That would need markup and a list of groups to fill it, and it would put an extra control in front of people who only want a blank group. The screens that open this window already hold a selected group when they open it for editing, so handing the source in from outside fits how the dialog is used.

The copying itself belongs where the rows are built. The alternative is to save blank rows as now and then overwrite them in a second pass, but that needs two submits and leaves a moment where the new group exists with the wrong access. Filling each row correctly before the single `SubmitChanges` avoids that. The row building now has a second input, so I move it out of the lambda into `AddDoorAccessRows`, which takes the new group and the source. The handler keeps just the awaited call.

The controller list stays the driver of the loop, and the source rows are only looked up against it. Looping over the source rows instead would look simpler, but a controller added after the source was set up might have no row there, and the new group would then lack one too. By starting every row blank and overlaying the source values only when a match is found, I keep the rule of one row per controller. A missing match falls back to the present values, which also errs on the side of no access.

Take controllers 1 and 2, and a source group with ID 7 whose only row is for controller 1, with level bytes 3, 0, 0, 0 and description "Front". Say the new group gets ID 12. Under the present lines it receives two rows, both with bytes 0, 0, 0, 0 and an empty description. Under the new lines, with group 7 as the source, controller 1 gets 3, 0, 0, 0 and "Front", while controller 2 gets 0, 0, 0, 0 and an empty description. Without a source the list of source rows is empty, no lookup matches, and both rows come out as they do today.

I read the source rows from the database when the operator confirms, in the same context that writes the new ones, and not when the window opens. The copy then reflects what is saved at that moment. Only `AccessLevel` and `Description` are carried over; the group ID must be the new one and the controller ID comes from the loop. These are the four members the dialog sets on a row today. If `DoorAccess` has further columns that matter to access, they probably need the same treatment, and that is worth checking against the data model.

The category needs some care. The header comment says the confirm handler maps the selected index back to an ID through the order of the shared list. The preselection should therefore set the index directly and not go through display text, because two categories with the same name would be ambiguous by text. `SelectCategoryOf` walks the list and sets `SelectedIndex` at the first matching ID. With category IDs 4, 9 and 11 and a source in category 9, it selects index 1. If nothing matches, it leaves the selection untouched and the operator has to choose.

That preselection only runs when the new group is not communal, since the header comment ties the combo box and its list to non-communal groups. A source of either kind can still be used for either kind of new group, because the access rows are matched by controller and do not depend on the category. The combo box stays enabled in the copy case, so the category is a suggestion and not a constraint.

For the name, I leave the box empty. Prefilling the source's name invites two groups with the same name, and a prefix such as "Copy of" tends to survive into real data; it could also exceed whatever length the column allows. The operator still needs to know what is being copied, so the title becomes "Add Access Group - Copy of " followed by the source's name. A plain add keeps "Add Access Group".

Failure handling needs no new branch. The lookup of source rows runs inside the same awaited task as the insert, so an exception from either surfaces at the await and lands in the existing `catch (Exception)`. If the source group is deleted while the dialog is open and its rows go with it, the lookup finds nothing and the new group starts blank. That is less helpful than a message, but it grants nothing by accident. In edit mode `copyFrom` is ignored, and the constructor comment says so.

A test should pin down the rows first: with a source covering some controllers, the covered ones carry its level and description, the others are blank, and there is exactly one row per controller, all under the new group's ID. It should also confirm that the source's own rows are unchanged and that a null source gives only blank rows. On the window side, the title, the empty name and the selected index are worth checking, including a source whose category is not in the list. If saved rows with non-zero levels have to be sent to the controllers, that probably happens elsewhere and should be checked, because until now new groups never started with any.

@@ -3,8 +3,10 @@
  * edit mode. For non-communal groups it also fills the category combo box from a freshly loaded
  * shared category list, and the OK handler relies on that list's order to map the selected index
  * back to an ID. On OK, input is validated. A new group is then saved and given one DoorAccess row
- * per controller in a background task, or an existing group's name is updated. DialogResult
- * reports success to the caller.
+ * per controller in a background task, or an existing group's name is updated. In add mode the
+ * caller may name an existing group to copy from; the new rows then start with that group's
+ * access levels and descriptions instead of blank ones. DialogResult reports success to the
+ * caller.
  */
 using AccessControlLibrary.AccessController;
 using VelraVia;
@@ -26,12 +28,17 @@
         bool CommunalGroup;
         WindowTypeEnum windowType;
         AccessGroup group;
+        // Group whose door access a new group starts with; null when a blank group is added.
+        AccessGroup copyFrom;
 
         /// <summary>
         /// In Edit mode group must be non-null, since its Group text is read straight away; in Add
         /// mode it is not used.
+        /// In Add mode copyFrom may name an existing group whose access levels and descriptions
+        /// the new group takes over for each controller; its category is preselected but can be
+        /// changed. In Edit mode copyFrom is not used.
         /// </summary>
-        public GroupAccessWindow(WindowTypeEnum type, bool communal, AccessGroup group = null)
+        public GroupAccessWindow(WindowTypeEnum type, bool communal, AccessGroup group = null, AccessGroup copyFrom = null)
         {
             InitializeComponent();
 
@@ -53,6 +60,17 @@
             {
                 case WindowTypeEnum.Add:
                     Title = "Add Access Group";
+                    if (copyFrom != null)
+                    {
+                        this.copyFrom = copyFrom;
+                        // The name is left empty so the operator has to pick a new one; the title
+                        // tells which group is being copied.
+                        Title = "Add Access Group - Copy of " + copyFrom.Group;
+                        if (!CommunalGroup)
+                        {
+                            SelectCategoryOf(copyFrom);
+                        }
+                    }
                     break;
                 case WindowTypeEnum.Edit:
                     this.group = group;
@@ -75,6 +93,23 @@
             }
 
             topBar.AttachWindow(this);
+        }
+
+        /// <summary>
+        /// Preselects the category of the given group. The index is set directly, because the OK
+        /// handler maps the index back to an ID and category names need not be unique. When no
+        /// loaded category matches, the selection is left as it is.
+        /// </summary>
+        private void SelectCategoryOf(AccessGroup source)
+        {
+            for (int i = 0; i < AccessControlStoredVariables.UserCategories.Count; i++)
+            {
+                if (AccessControlStoredVariables.UserCategories[i].UserCategoryID == source.UserCategoryID)
+                {
+                    cbUserCategory.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -125,34 +160,7 @@
                         {
                         // The database work runs off the UI thread; an exception inside it
                         // surfaces at this await and is handled by the catch below.
-                        await Task.Run(() => {
-
-                        using (AccessControlManager.DynamicAccessControlDataClassesDataContext db = new AccessControlManager.DynamicAccessControlDataClassesDataContext())
-                            {
-                                var query = db.Controllers.Select(cont => new { cont.ControllerID });
-                                if (query != null && query.Count() > 0)
-                                {
-                                    List<DoorAccess> list = new List<DoorAccess>();
-
-                                    foreach (var cont in query.ToList())
-                                    {
-                                        list.Add(new DoorAccess()
-                                        {
-                                            AccessGroupID = group.AccessGroupID,
-                                            AccessLevel = new byte[4],
-                                            ControllerID = cont.ControllerID,
-                                            Description = ""
-                                        });
-                                    }
-
-                                    // All rows go in with one SubmitChanges call; when there are
-                                    // no controllers this block is skipped and the add still
-                                    // counts as a success.
-                                    db.DoorAccesses.InsertAllOnSubmit(list);
-                                    db.SubmitChanges();
-                                }
-                            }
-                        });
+                        await Task.Run(() => AddDoorAccessRows(group, copyFrom));
                         }
                         catch (Exception)
                         {
@@ -196,6 +204,58 @@
 
         }
 
+        /// <summary>
+        /// Gives a newly saved group one DoorAccess row per controller. With a source group, each
+        /// row takes over the source's access level and description for that controller;
+        /// controllers the source has no row for, and all controllers when source is null, start
+        /// with no access level. Runs on a background thread, so it must not touch the window.
+        /// </summary>
+        private static void AddDoorAccessRows(AccessGroup newGroup, AccessGroup source)
+        {
+            using (AccessControlManager.DynamicAccessControlDataClassesDataContext db = new AccessControlManager.DynamicAccessControlDataClassesDataContext())
+            {
+                var query = db.Controllers.Select(cont => new { cont.ControllerID });
+                if (query != null && query.Count() > 0)
+                {
+                    // Read at save time, so the copy matches what is stored now and not what was
+                    // stored when the window opened.
+                    List<DoorAccess> sourceRows = new List<DoorAccess>();
+                    if (source != null)
+                    {
+                        var sourceID = source.AccessGroupID;
+                        sourceRows = db.DoorAccesses.Where(x => x.AccessGroupID == sourceID).ToList();
+                    }
+
+                    List<DoorAccess> list = new List<DoorAccess>();
+
+                    foreach (var cont in query.ToList())
+                    {
+                        DoorAccess row = new DoorAccess()
+                        {
+                            AccessGroupID = newGroup.AccessGroupID,
+                            AccessLevel = new byte[4],
+                            ControllerID = cont.ControllerID,
+                            Description = ""
+                        };
+
+                        DoorAccess sourceRow = sourceRows.FirstOrDefault(x => x.ControllerID == cont.ControllerID);
+                        if (sourceRow != null)
+                        {
+                            row.AccessLevel = sourceRow.AccessLevel;
+                            row.Description = sourceRow.Description;
+                        }
+
+                        list.Add(row);
+                    }
+
+                    // All rows go in with one SubmitChanges call; when there are no controllers
+                    // this block is skipped and the add still counts as a success.
+                    db.DoorAccesses.InsertAllOnSubmit(list);
+                    db.SubmitChanges();
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
